On the sorting page, nothing warns the operator when a serial that has already been saved is entered again. It is posted a second time with a quantity of 1, just like a new one, so an accidental rescan is easy to miss. Ask the operator before such a repeat goes out. Saying no should send nothing and leave the entry ready for the next serial.

SaveSerial has two conditions for posting: the entry has text, and savingSerial is false. That flag only covers a save in progress, such as a scanner burst followed at once by Return. Once a save has finished, the page keeps no record of which serials were accepted, because a good reply clears the entry and replaces the displayed result, and publicHeader.Items holds only the last serial posted. If SN1001 is scanned, saved and scanned again a minute later, the second scan builds another clsWhsItem with LoadQty 1 and posts it without a word.

The page therefore has to remember what the service accepted. A set of strings held by the page is enough. I add a serial only inside the IsGood branch, so one that was turned down can be retried without a question. I add it before the reply's Result is parsed, since a problem in showing the card does not change the fact that the serial was accepted. SerialCollection is no help here: it holds the returned caption and value pairs of the latest save, not the serials sent. Each tap on a list item opens a new WavePlan, so the memory lasts for one visit to the page, and the question says exactly that. Whether the service has its own check for repeats still has to be looked up, but asking first does no harm either way.

I ask rather than refuse, because a repeat may be deliberate and today it goes through. Yes continues to the same posting as before. No clears the entry and gives it focus, which matters because a scanner burst is recognised only when it lands in an empty entry; leftover text would spoil the next scan.

Waiting for an answer opens a gap that was not there before. The Return that follows a burst could reach SaveSerial while the question is on screen and ask again. I hold savingSerial for as long as the question is open and release it once it is answered, with no await between that release and the code that goes on to build the item. I also read the entry once into a local, so the serial compared, posted and remembered is the same one even if the entry changes during the call. How a hardware scanner's trailing Return behaves with the dialog open should be tried on a device, as it may land on one of the buttons.

With the present lines, SN1001 entered twice gives two posts. With the new ones the first entry posts silently and the second asks; No leaves it at one post and an empty entry, Yes makes it two. SN1002 after SN1001 posts without a question. The comparison is exact, so sn1001 counts as a different serial. A test should pin down those cases, plus a rejected serial that is sent again without being asked about.

@@ -3,9 +3,10 @@
  * arrive by typing and Return, by a scanner-style burst into an empty entry, or by the camera
  * after a permission check; each path ends in SaveSerial. SaveSerial sends the header with a
  * one-item list whose ProductCode is the serial and LoadQty is 1. On a good reply it replaces the
- * displayed result with the returned caption/value list and clears the entry. Two flags coordinate
+ * displayed result with the returned caption/value list and clears the entry. A serial already
+ * saved on this page is sent again only after the operator confirms it. Two flags coordinate
  * the paths: skipTextChanged keeps a camera write from saving twice, and savingSerial keeps a
- * second save out while one is being posted.
+ * second save out while one is being posted or confirmed.
  */
 using EvnoTro.Models;
 using EvnoTro.Models.Warehouse;
@@ -36,6 +37,11 @@
         public int serialCount;
         public bool skipTextChanged;
         public bool savingSerial;
+        /// <summary>
+        /// Serials the service has accepted since this page was opened; entering one of them again
+        /// asks the operator first.
+        /// </summary>
+        private readonly HashSet<string> savedSerials = new HashSet<string>();
 
         public WavePlan(EvnoTro.Models.ListItems header)
         {
@@ -193,8 +199,27 @@
 				// A serial still being saved, e.g. a scanner burst followed by Return, is not posted again.
                 if (!string.IsNullOrEmpty(SerialNoEntry.Text) && !savingSerial)
 				{
+					var serial = SerialNoEntry.Text;
+
+					if (savedSerials.Contains(serial))
+					{
+						// The flag is held while the question is open, so a Return that follows a
+						// scanner burst does not ask a second time.
+						savingSerial = true;
+						bool saveAgain = await DisplayAlert("Serial already saved", serial + " was already saved on this page. Save it again?", "Yes", "No");
+						savingSerial = false;
+
+						if (!saveAgain)
+						{
+							// The entry is emptied so the next scanner burst is recognised.
+							SerialNoEntry.Text = "";
+							SerialNoEntry.Focus();
+							return;
+						}
+					}
+
 					var item = new clsWhsItem();
-					item.ProductCode = SerialNoEntry.Text;
+					item.ProductCode = serial;
 					item.LoadQty = 1;
 
 					List<clsWhsItem> lst = new List<clsWhsItem>();
@@ -212,6 +237,9 @@
 
 					if (response.IsGood)
 					{
+						// Only accepted serials are remembered, so a rejected one is retried unasked.
+						savedSerials.Add(serial);
+
 						dynamic jsonObj = JObject.Parse(responseStr);
 						List<clsCaptionValue> data = jsonObj["Result"].ToObject<List<clsCaptionValue>>();
 
